The supported-features mapper for LEDM devices reads the product config and the fax upload objects once, when it is built, and never again. If someone turns fax on or off on the device after that, the mapper keeps reporting the old answers. Fax and receive-fax-to-PC support can then be shown wrongly until a new mapper is created. Owners of a long-lived mapper need a way to re-read the device state on demand, through a public Refresh call. A fresh mapper should behave exactly as it does today, and a failed re-read should not leave the mapper half updated.

Today the constructor does all the work. It casts the result of `GetTreeObject(typeof(hpLedmProductConfigDyn))` into `_productConfigDynTreeObj`. Only when both `FaxSupported` and `FaxEnabled` are true does it build an ArrayList with the fax upload type name and call `GetMultipleTreeObjects` with a 120000 timeout. It then pulls `_faxUploadDyn` out of the returned Hashtable. After that nothing touches either field. `IsFaxSupported` and `IsReceiveFaxToPcSupported` answer from whatever was captured at construction. The manager passed in is handed to the base class and not kept by this class.

The cause of stale answers is this one-shot design. Take a device whose fax is disabled when the mapper is created. `FaxEnabled` is false and `_faxUploadDyn` is null, so `IsFaxSupported` returns false and `IsReceiveFaxToPcSupported` returns false. Both stay false after fax is enabled on the device. The reverse case is worse. If fax was enabled with a supported upload object and is later disabled, `IsReceiveFaxToPcSupported` keeps returning true from an object the current condition would never have fetched.

I want a public `Refresh()` that repeats the constructor's logic. The constructor then simply calls it, so there is one code path. For that the class needs its own reference to the manager, so I store it in a new private `_xmlObjManager` field. I don't try to reach whatever the base class might hold, because I have not checked that it is accessible from here. The fetch of the fax upload object moves into a small private helper that returns the object. It keeps the same ArrayList, the same type-name key and the same 120000 timeout. `Refresh` stays readable and the request to the device is unchanged.

Another option would be to re-fetch lazily inside each property getter. But the fax upload request carries a two-minute timeout. Hiding that behind an innocent-looking bool property would surprise callers, and a getter that reads the device on every access is another design entirely. An explicit call leaves the caller in control of when the device is contacted. That matches how the constructor already works.

`Refresh` reads into locals first and assigns both fields only at the end. This covers two edge cases. If `GetTreeObject` or `GetMultipleTreeObjects` throws, the mapper keeps its previous consistent pair of objects instead of a new product config paired with an old upload object. When fax is no longer supported or enabled, the local upload object stays null. That null is then written over any previously fetched object, which fixes the stale-true case above. A missing key in the Hashtable still yields null through the cast, as today. The `set` flag remains unused.

For a fresh mapper the behaviour is unchanged. The constructor performs the same calls in the same order, under the same condition, with the same timeout. A null product config still throws from the constructor as before. The header comment says the objects are fetched once in the constructor, and the comment in `IsReceiveFaxToPcSupported` ties the null check to the constructor skipping the fetch. Both become false, so I reword them to cover the constructor and later refreshes.

A test should pin down both directions. Build a mapper with fax disabled, switch the stubbed product config to supported and enabled with an upload object whose `Supported` is true, and call `Refresh`. `IsFaxSupported` and `IsReceiveFaxToPcSupported` should both go from false to true. The reverse flow should make `IsReceiveFaxToPcSupported` drop back to false. A third case should make the manager throw during `Refresh` and check that the earlier answers survive.

@@ -1,8 +1,8 @@
 /*
- * Answers feature queries for an LEDM device from device tree objects that are fetched once in the
- * constructor. The product config object is always read. The fax upload object is requested only
- * when fax is both supported and enabled, so otherwise _faxUploadDyn stays null. The set flag is
- * not consulted.
+ * Answers feature queries for an LEDM device from device tree objects that are fetched in the
+ * constructor and again on each call to Refresh. The product config object is always read. The fax
+ * upload object is requested only when fax is both supported and enabled, so otherwise _faxUploadDyn
+ * is null. The set flag is not consulted.
  */
 using Com.HP.HPXML.DD.LEDMObjects;
 
@@ -13,17 +13,35 @@
 	{
 		private hpLedmProductConfigDyn _productConfigDynTreeObj;
 		private hpLedmFaxUploadDyn _faxUploadDyn;
+		private Com.HP.HPXML.XmlObjectManager _xmlObjManager;
 
 		public LedmSupportedFeaturesUiElementMapper(Com.HP.HPXML.XmlObjectManager xmlObjManager, bool set) : base(xmlObjManager)
 		{
-			_productConfigDynTreeObj = (hpLedmProductConfigDyn) xmlObjManager.GetTreeObject(typeof(hpLedmProductConfigDyn));
-			if (_productConfigDynTreeObj.FaxSupported && _productConfigDynTreeObj.FaxEnabled)
+			_xmlObjManager = xmlObjManager;
+			Refresh();
+		}
+
+		/// <summary> Re-reads the product config object and, when fax is both supported and enabled,
+		/// the fax upload object, so that later queries reflect the current device state. If a read
+		/// fails, the previously fetched objects are kept.</summary>
+		public void Refresh()
+		{
+			hpLedmProductConfigDyn productConfig = (hpLedmProductConfigDyn) _xmlObjManager.GetTreeObject(typeof(hpLedmProductConfigDyn));
+			hpLedmFaxUploadDyn faxUpload = null;
+			if (productConfig.FaxSupported && productConfig.FaxEnabled)
 			{
-				System.Collections.ArrayList treeObjs = new System.Collections.ArrayList();
-				treeObjs.Add(typeof(hpLedmFaxUploadDyn).Name);
-				System.Collections.Hashtable treeObjTable = xmlObjManager.GetMultipleTreeObjects(treeObjs, 120000);
-				_faxUploadDyn = (hpLedmFaxUploadDyn) treeObjTable[typeof(hpLedmFaxUploadDyn).Name];
+				faxUpload = FetchFaxUploadTreeObject();
 			}
+			_productConfigDynTreeObj = productConfig;
+			_faxUploadDyn = faxUpload;
+		}
+
+		private hpLedmFaxUploadDyn FetchFaxUploadTreeObject()
+		{
+			System.Collections.ArrayList treeObjs = new System.Collections.ArrayList();
+			treeObjs.Add(typeof(hpLedmFaxUploadDyn).Name);
+			System.Collections.Hashtable treeObjTable = _xmlObjManager.GetMultipleTreeObjects(treeObjs, 120000);
+			return (hpLedmFaxUploadDyn) treeObjTable[typeof(hpLedmFaxUploadDyn).Name];
 		}
 
 		public bool IsFaxSupported
@@ -35,8 +53,8 @@
 		{
 			get
 			{
-				// The null check covers mappers whose constructor skipped the fax upload fetch, so
-				// those report false instead of throwing.
+				// The null check covers mappers whose constructor or latest Refresh skipped the fax
+				// upload fetch, so those report false instead of throwing.
 				if (_faxUploadDyn != null && _faxUploadDyn.Supported)
 				{
 					return true;
